During a run, a single failed fault read stops the motor monitor and pops up a connection error. One brief bus glitch is enough to freeze the gauge, status boxes and plots until the user stops and starts the motor again. The monitor should ride out a short run of failed fault reads and note each one in the status box. It should stop and show the error only when the failures keep repeating.

MonitorTimer_Tick reads the fault byte at address 0 on every fifth tick. If that one-byte read fails, it stops MonitorTimer at once and shows the "I2C read failed" dialog. The motor may still be running and its state is still marked running, but nothing restarts the timer. Polling only resumes through a reconnect, or through Stop or Release and then Run. The plot channel reads in the same tick are already treated as expendable, since a failed one just skips a sample. The fault read is the only read that turns one transient failure into a dead monitor.

I want a small tolerance. A private counter in this partial class holds the consecutive failed fault reads, and a constant of 3 is the limit. A successful fault read sets the counter back to 0 before anything else in that branch runs. A failed read increments it. Below the limit, the tick appends "Fault read failed (n of 3)" to StatusBox and leaves the timer running, so the next fifth tick tries again. When the counter reaches the limit, it is reset to 0 and the existing teardown runs unchanged: the timer stops before the dialog, which still matters because a WinForms timer keeps ticking under a modal MessageBox.

I considered a retry loop inside the tick that re-issues the read straight away. That would block the UI thread for the duration of each attempt. It would also mostly hit the same glitch twice. Spreading the attempts across the existing every-fifth-tick cadence costs nothing and gives the bus time to recover. I also considered counting failures of the plot reads, but those are deliberately silent and would flood the status box.

Here is an example. Suppose fault reads fail on two polls in a row and then succeed. Today the first failure stops the timer and raises the dialog. With the change, the status box shows "Fault read failed (1 of 3)" and then "(2 of 3)", and the third poll succeeds and zeroes the counter, so monitoring continues. If all three polls fail, the third one stops the timer and shows the same dialog as today, 10 ticks after the first failure instead of on it. One edge case remains. If the user presses Stop after one failure, the counter still holds 1 when the next run starts, so that run tolerates one fewer failure until its first good read clears it. I accept that rather than touching the Run path. The doc comment on MonitorTimer_Tick says a failed fault read stops the timer, so it needs rewording.

A test should drive the tick with a failing adapter and check three things. The timer must still be enabled after the first and second failing polls. It must stop on the third. A success in between must reset the count.

@@ -17,6 +17,11 @@
 {
     public partial class Form1 : Form
     {
+        // Consecutive failed fault reads in MonitorTimer_Tick; polling gives up only after
+        // MaxMonitorReadFailures of them in a row.
+        private int monitorReadFailures = 0;
+        private const int MaxMonitorReadFailures = 3;
+
         //Events
 
         private void EnableInterface(bool enable)
@@ -335,8 +340,8 @@
 
         /// <summary>
         /// Runs on the UI thread while MonitorTimer is started. Each checked channel costs one
-        /// 2-byte read per tick. A failed channel read just skips that sample, while a failed fault
-        /// read stops the timer.
+        /// 2-byte read per tick. A failed channel read just skips that sample, while fault reads
+        /// that fail three times in a row stop the timer.
         /// </summary>
         private void MonitorTimer_Tick(object sender, EventArgs e)
         {
@@ -452,6 +457,8 @@
                 // faults and bit 7 set means the Rng indicator is OK.
                 if (adapter.I2CRead(0, 1, fault_result))
                 {
+                    // Any good read ends a run of failures.
+                    monitorReadFailures = 0;
                     // In any mode other than "stop", a fault in bits 0–6 refreshes the status
                     // boxes. "pause" then switches to "stop", so the first fault shown stays
                     // frozen until the mode changes again.
@@ -491,13 +498,24 @@
                         MeterDynamic(speed, DirComboBox.SelectedIndex == 0);
                     }
                 }
-                else //if faults read fails, stop timer and show an error
-                {
-                    // The timer is stopped before the dialog because a WinForms timer keeps
-                    // ticking while a modal MessageBox pumps messages, which would stack repeated
-                    // dialogs.
-                    MonitorTimer.Stop();
-                    MessageBox.Show("I2C read failed. Please check your connections.", "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else //if faults read fails, count it and stop the timer after repeated failures
+                {
+                    monitorReadFailures++;
+                    if (monitorReadFailures < MaxMonitorReadFailures)
+                    {
+                        // A single failed read is often a transient bus glitch, so it is only
+                        // noted and the next fifth tick tries again.
+                        StatusBox.AppendText("Fault read failed (" + monitorReadFailures + " of " + MaxMonitorReadFailures + ")\r\n");
+                    }
+                    else
+                    {
+                        monitorReadFailures = 0;
+                        // The timer is stopped before the dialog because a WinForms timer keeps
+                        // ticking while a modal MessageBox pumps messages, which would stack
+                        // repeated dialogs.
+                        MonitorTimer.Stop();
+                        MessageBox.Show("I2C read failed. Please check your connections.", "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
 
             }
